The diagnostic tools page always offers its complete set of rows. A screen that hosts it cannot leave out the link to device information, even where that would only lead the user back to something already at hand, and cannot leave out data migration where only the checks are meant to be offered. Let the host decide, when it creates the page, whether each of those two rows appears. The smart check and surface scan rows always stay. Creating the page as today must still give every row in the same order, and an omitted row should cost no preparation.

The page has one constructor, it takes no arguments, and it fills itemTable unconditionally. It adds a device information row around a new DeviceLandingPage, and it finishes with a data migration row around the first script of DATA_MIGRAATION_GROUP. Nothing about the surrounding screen can influence that, so every host gets the same list. The cause is simply that the choice of rows is fixed in the constructor body, with no input that could alter it.

Two of the rows are of a different nature from the rest. The smart check and the surface scan are what makes this a diagnostic page. The device information row is navigation to another page, and the data migration row carries the REALLOCATE_BAD_SECTOR link text, which reads as a repair and not as a check. Those two are the ones a host may reasonably not want, so I make exactly them optional and leave the two checks fixed. Making all four selectable would also permit a diagnostic page without any diagnostics, which I see no use for.

For the input I choose a small flags enum nested in the page, passed to a second constructor. Two boolean parameters would do the same work, but a call with true and false side by side says nothing about which row it drops. The program already hosts this page through a call that passes CareCenterPage.ShowBackButton.Yes, so a named choice at the call site fits its habits. I nest the type inside the class because it has no meaning apart from this page, and because the form designer generally expects the control to be the first class in its file.

Hiding a row after it has been added would be the other obvious route, but it is worse here. By then the DeviceLandingPage has been constructed and the script for data migration has been looked up, so the host would pay for things nobody can reach. It would also probably leave the finished table with an invisible control to manage. Deciding before the work means an unwanted row leads to no page, no lookup and no control. The lookup therefore has to move inside the condition together with the call that uses its result.

The parameterless constructor has to stay, both for the designer and for the action that opens this page with new SystemToolsDiagnosticPage(). It delegates to the new constructor with All, whose value is 3. Testing 3 against DeviceInformation, which is 1, gives 1, and against DataMigration, which is 2, gives 2, so both conditions hold. That caller gets device information first and data migration last, just as it does now.

For a host that wants only the checks and the information link, the present code offers no way to say so, and data migration always appears. With OptionalRows.DeviceInformation the value is 1, the first test gives 1 and the second gives 0. The information row is added, the checks follow, and the constructor ends without asking for DATA_MIGRAATION_GROUP at all. With None both tests give 0, and the page starts directly with the smart check.

The relative order of the remaining rows needs no extra care, since the two conditions stand where the rows stand now. The shared script variable is still declared for the smart check, outside either condition, so the data migration block can go on assigning it. One comment says that the DeviceLandingPage is created when this page is built, which is no longer true in every case, so I reword it. The description at the top of the file also gets a sentence about the optional rows.

A test should build the page with each of the four combinations and compare the rows in the table with what is expected: four for All and for the parameterless constructor, three for either single value, and two for None. It should also pin the order, with device information first and data migration last whenever they are present. If the script cache can be substituted in a test, I would check as well that leaving out data migration causes no lookup of its group.

@@ -4,7 +4,8 @@
  * ShowScriptConfirmationPage action. Each row's link stores its target in Tag, and the handler
  * attached to the row decides how that Tag is read. Link_Click_UC hands it to
  * MainController.Instance.SetPage as a page, and Link_Click_IAction hands it to the action manager
- * as an IAction. Rows appear in the order they are added to itemTable.
+ * as an IAction. Rows appear in the order they are added to itemTable. The host can leave out the
+ * device information and data migration rows by passing OptionalRows to the constructor.
  */
 using meldanix.apps.diskutilityapp;
 using meldanix.controllers;
@@ -22,7 +23,28 @@
 {
     public class SystemToolsDiagnosticPage : UserControl
     {
+        /// <summary>
+        /// Rows the host may leave out. The smart check and surface scan rows are always added.
+        /// </summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            DeviceInformation = 1,
+            DataMigration = 2,
+            All = DeviceInformation | DataMigration
+        }
+
         public SystemToolsDiagnosticPage()
+            : this(OptionalRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given optional rows. Nothing is created or looked up for a row
+        /// that is left out.
+        /// </summary>
+        public SystemToolsDiagnosticPage(OptionalRows optionalRows)
         {
 
             // This must run first because it creates biPanel and itemTable, which the next lines
@@ -30,12 +52,15 @@
             InitializeComponent();
             biPanel.BackColor = AppSetting.THEME_COLOR_BACKGROUND.ColorValue;
             itemTable.Padding = new Padding(10, 10, 10, 10);
-            // The DeviceLandingPage is created here, when this page is built, and the same
+            // If its row is wanted, the DeviceLandingPage is created here, and the same
             // instance is shown on every click.
-            AddImageRowsAsUserControl(Localization.GetString(TASKS.MODEL_INFORMATION_DEVICE_MODEL_TITLE),
-                                      Localization.GetString(TASKS.VIEW_SYSTEM_INFORMATION),
-                                      DiskUtilityAppImages.DEVICE_ENTIRE_ICON,
-                                      new DeviceLandingPage());
+            if ((optionalRows & OptionalRows.DeviceInformation) != 0)
+            {
+                AddImageRowsAsUserControl(Localization.GetString(TASKS.MODEL_INFORMATION_DEVICE_MODEL_TITLE),
+                                          Localization.GetString(TASKS.VIEW_SYSTEM_INFORMATION),
+                                          DiskUtilityAppImages.DEVICE_ENTIRE_ICON,
+                                          new DeviceLandingPage());
+            }
             // Scripts are looked up once during construction, so each action keeps the script the
             // cache held at that moment.
             asapi.Script script = GetFirstScriptOnGroupKey(ScriptGroupKeys.SMART_CHECK_GROUP);
@@ -51,12 +76,15 @@
                                   DiskUtilityAppImages.SURFACE_SCAN_16PX,
                                   new ShowScriptConfirmationPage(script, null, null));
 
-            script = GetFirstScriptOnGroupKey(ScriptGroupKeys.DATA_MIGRAATION_GROUP);
-
-            AddImageRowsAsIAction(Localization.GetString(TASKS.DATA_MIGRATION_TITLE),
-                                  Localization.GetString(TASKS.REALLOCATE_BAD_SECTOR),
-                                  DiskUtilityAppImages.DATA_MIGRATION_32PX,
-                                  new ShowScriptConfirmationPage(script, null, null)); 
+            if ((optionalRows & OptionalRows.DataMigration) != 0)
+            {
+                script = GetFirstScriptOnGroupKey(ScriptGroupKeys.DATA_MIGRAATION_GROUP);
+
+                AddImageRowsAsIAction(Localization.GetString(TASKS.DATA_MIGRATION_TITLE),
+                                      Localization.GetString(TASKS.REALLOCATE_BAD_SECTOR),
+                                      DiskUtilityAppImages.DATA_MIGRATION_32PX,
+                                      new ShowScriptConfirmationPage(script, null, null));
+            }
         }
 
         /// <summary>
